Several checks in the ScaleManager tests are bare boolean assertions. When ProcessesRecvData, InsertData or GetSendData returns the wrong value, the runner only reports that true was expected and false came back, with a line number. It does not say which stage failed or what the frame held. Each boolean check should explain in plain words what was expected and why, so a failure can be read without opening the test.

Both tests drive ScaleManager through a chain of calls whose outcome is a bool. The upload test checks ProcessesRecvData, InsertData and GetSendData with Assert.True. The lookup test checks that an upper-case ScaleType still finds the plugins, then makes two Assert.False checks with different frames. These inputs carry meaning that only the comments give. "\u0002123456789" is STX, the header 1234 and the payload 56789. "123456789" has no STX, so the header plugin should reject it. "\u000212345" leaves a one-byte payload, so the payload plugin should reject it. When one of these asserts fails, xUnit prints "Assert.True() Failure" or "Assert.False() Failure" with Expected and Actual. None of that intent reaches the report.

xUnit's Assert.True and Assert.False have an overload that takes a user message as a second argument, and the message is printed with the failure. I will pass a short sentence to each boolean assert. Each sentence names the method under test, the frame or scale involved, and which plugin was supposed to accept or reject it. The condition inside each assert stays exactly as it is, so no check is loosened. The output of a failing run just becomes readable. Suppose plugin lookup turned case-sensitive. Today the first assert of the lookup test fails with only True expected and False actual. Afterwards the report also says the TestScale plugins were not found for the upper-case scale type TESTSCALE. Suppose the STX-less frame "123456789" were accepted. The report would then say that a frame without STX got through when the header plugin should have refused it.

The code suggests two other routes. One is to split every stage into its own test method so the method name carries the meaning. But the lookup test depends on running in order. It reads the static TestScaleData.ProcessesDataCalls counter and compares against it after each rejected frame, so splitting would weaken what it pins down. The other route is to add messages to the Assert.Equal checks too. xUnit's generic Assert.Equal has no user-message overload, and those checks already print both values when they fail, so I leave them alone.

The messages should be facts that the inputs and comments support. The header is 1234 and the payload is 56789. The short frame leaves a one-byte payload, and the payload plugin is called once before it refuses. For InsertData I build the message with the sequence number that was computed, so the report shows which key the insert was tried with. The upload test's asserts are spread over about a dozen lines and the lookup test's asserts sit close together, so the work falls into two regions, one per test.

No new import is needed, since the message overloads live on the Xunit Assert class already in use. I will keep the file's comments as they stand, because they still describe the inputs correctly. The messages only repeat that intent where the runner can show it.

@@ -26,19 +26,22 @@
             ScaleManager manager = NewScaleManager(database);
             ScaleInfo scale = new ScaleInfo { Id = "a", ScaleID = 7, ScaleName = "Deli", ScaleType = "TestScale" };
             // The header plugin takes 1234 after the STX and hands 56789 to the payload plugin.
-            Assert.True(manager.ProcessesRecvData(Encoding.ASCII.GetBytes("\u0002123456789"), MTUtility.TransMode.Tcp, ref scale));
+            Assert.True(manager.ProcessesRecvData(Encoding.ASCII.GetBytes("\u0002123456789"), MTUtility.TransMode.Tcp, ref scale),
+                "ProcessesRecvData rejected an STX frame with header 1234 and payload 56789 for scale type TestScale.");
 
             string sequenceNumber = manager.GenerateSequenceNumber(scale);
             // ScaleID 7, a dash, then the payload text.
             Assert.Equal("7-56789", sequenceNumber);
             string display = null;
-            Assert.True(manager.InsertData(scale, sequenceNumber, ref display));
+            Assert.True(manager.InsertData(scale, sequenceNumber, ref display),
+                "InsertData failed to store the parsed upload under sequence number " + sequenceNumber + ".");
             Assert.Equal("7-56789 Deli 56789 3839", display);
             Assert.Equal(new[] { display }, database.Rows);
 
             byte[] sendData = new byte[32];
             int sendCount = 0;
-            Assert.True(manager.GetSendData(MTUtility.TransMode.Tcp, scale, ref sendData, ref sendCount));
+            Assert.True(manager.GetSendData(MTUtility.TransMode.Tcp, scale, ref sendData, ref sendCount),
+                "GetSendData built no reply for the upload that ProcessesRecvData accepted.");
             Assert.Equal(5, TestScaleHeader.LastDataLength);
             // 1 STX byte, 4 header bytes, 5 payload bytes and 2 CRC bytes make 12; 5 is the
             // payload reply length passed to the header plugin.
@@ -53,17 +56,20 @@
         {
             ScaleManager manager = NewScaleManager(new TestDatabase());
             ScaleInfo scale = new ScaleInfo { ScaleType = "TESTSCALE" };
-            Assert.True(manager.ProcessesRecvData(Encoding.ASCII.GetBytes("\u0002123456789"), MTUtility.TransMode.Tcp, ref scale));
+            Assert.True(manager.ProcessesRecvData(Encoding.ASCII.GetBytes("\u0002123456789"), MTUtility.TransMode.Tcp, ref scale),
+                "ProcessesRecvData did not find the TestScale plugins for the upper-case scale type TESTSCALE.");
 
             // The counter is static, so the test compares against its current value, not zero.
             int calls = TestScaleData.ProcessesDataCalls;
             // Without STX the header plugin fails and the payload plugin is never called.
-            Assert.False(manager.ProcessesRecvData(Encoding.ASCII.GetBytes("123456789"), MTUtility.TransMode.Tcp, ref scale));
+            Assert.False(manager.ProcessesRecvData(Encoding.ASCII.GetBytes("123456789"), MTUtility.TransMode.Tcp, ref scale),
+                "ProcessesRecvData accepted a frame without STX; the header plugin should reject it.");
             Assert.Equal(calls, TestScaleData.ProcessesDataCalls);
 
             // The header passes but leaves a one-byte payload, which the payload plugin rejects
             // after one call.
-            Assert.False(manager.ProcessesRecvData(Encoding.ASCII.GetBytes("\u000212345"), MTUtility.TransMode.Tcp, ref scale));
+            Assert.False(manager.ProcessesRecvData(Encoding.ASCII.GetBytes("\u000212345"), MTUtility.TransMode.Tcp, ref scale),
+                "ProcessesRecvData accepted a frame with a one-byte payload; the payload plugin should reject it.");
             Assert.Equal(calls + 1, TestScaleData.ProcessesDataCalls);
         }
     }
